An ixsl:set-property instruction whose name attribute is blank is accepted today. With name="", name="   " or name="{}" the attribute is present, so no absence is reported, and the instruction goes on to set a property that has no name. The author's mistake should come out when the stylesheet is compiled, as one error that says the name is blank and quotes what was written, not as a missing attribute. Stylesheets with such a name will stop compiling, even if the instruction is never reached. Names that can only be known by evaluating an expression must be accepted as before.

The name attribute is trimmed with Whitespace.trim and the result goes straight to makeAttributeValueTemplate. The only later check in preparing the attributes is whether name is null, and that answers a different question: was the attribute written at all. An attribute that was written but holds nothing passes, because the template built from an empty string is presumably still an expression, one whose value is the empty string.

Trimming makes this worse in a quiet way. An author who writes three spaces gets the same thing as an author who writes nothing between the quotes. No sensible use of the instruction wants a property with an empty name, and the header already calls name required, so a blank one belongs with the static errors. Otherwise the mistake travels to the target platform, where it is much harder to connect with the stylesheet.

There is a second spelling of the same mistake. The attribute is a template, and a pair of braces with nothing in them probably contributes an empty string under the current XSLT rules. So name="{}" and name="{ }" are as blank as name="", and a test for zero length after trimming would miss them. I want a small scan that accepts whitespace and empty brace pairs, and gives up at the first character that is anything else.

The scan must not refuse a name that could turn out well. For name="{$p}" it meets the opening brace, then a dollar sign where a closing brace would have to be, and answers false, so the template is built as it is now. For name="{{}}" the character after the first brace is another brace, which is the escape for a literal one, and again the answer is false. An unclosed brace also gives false, which leaves that complaint to the template parser. I considered looking at the expression after typeCheck instead, to catch things like name="{''}", but that depends on how far the expression has been simplified by then. Reading the written text is predictable, and it matches what an author can see.

The next question is how to avoid a second, misleading message. If I reported the blank name and left the field null, the absence check further down would also claim that name is missing, although it is there in the source. Building the template after the error keeps the field set, so only the one message appears, and no extra flag is needed. Reporting goes through compileError with an XPathException, the same route the fallback for the window object uses, which probably attaches the location of the element too.

Take name="   " with select="1". Under the present lines name0 is the empty string, a template is made from it, both null checks pass, and nothing is reported. Under the new lines name0 is the same empty string, the scan finishes at once with true, and the error quotes the three spaces as they were written, because the message uses the untrimmed value. With name="{}" the scan steps over both characters, reaches the end and also answers true. With name=" title " the trimmed text starts with a letter, so the scan answers false and the template is built exactly as before.

The change callers will notice is that a stylesheet with a blank name now fails to compile where it used to be accepted, including when the instruction sits in a branch that never runs. That is the purpose, so the header should say it next to the sentence on required attributes. The comment above the absence checks also needs a word on why a blank name does not count as absent. The element factory refers to this class only by its type, and that reference is unaffected.

Tests should pin one error, and no absence report for name, for the empty string, whitespace only, "{}" and "{ }". They should show that "{$p}", "{{}}" and "a{}" bring no blank-name error, and that an element with no name attribute still reports the absence. A blank name together with a missing select should give two separate reports, since the select check stays independent.

@@ -2,8 +2,9 @@
  * Compiles the ixsl:set-property instruction into a three-argument call of the set-property
  * function in IXSLFunctionSet. The arguments are the trimmed name attribute value template, the
  * select expression giving the new value, and the object expression naming the target. When object
- * is absent it defaults to a call of ixsl:window(), and name and select are required. The target
- * function is a Stub, so evaluation outside SaxonJS raises an error.
+ * is absent it defaults to a call of ixsl:window(), and name and select are required. A name that
+ * is blank as written, such as name="" or name="{}", is a compile error. The target function is a
+ * Stub, so evaluation outside SaxonJS raises an error.
  */
 using Saxon.Hej.om;
 using Saxon.Hej.tree.iter;
@@ -57,6 +58,11 @@
                     // Whitespace is trimmed before the name is parsed as an attribute value
                     // template.
                     string name0 = Whitespace.trim(s);
+                    if (isBlankTemplate(name0)) {
+                        compileError(new XPathException(
+                            "The name attribute of ixsl:set-property must supply a property name, but \"" + s + "\" is blank"));
+                    }
+                    // Built even for a blank name, which is thus not reported as absent as well.
                     name = makeAttributeValueTemplate(name0, at);
                     break;
                 }
@@ -85,13 +91,45 @@
             }
         }
         // name and select are checked independently, so an element lacking both reports two
-        // absences.
+        // absences. A name that is present but blank has had its own error above.
         if (name == null) {
             reportAbsence("name");
         }
         if (select == null) {
             reportAbsence("select");
         }
+    }
+
+    /**
+     * Determine whether an attribute value template is blank as written, that is, whether it
+     * holds nothing but whitespace and empty braces. No expression is evaluated.
+     *
+     * @param template the text of the attribute value template
+     * @return true if the template can only produce a blank string
+     */
+
+    private static bool isBlankTemplate(string template) {
+        int i = 0;
+        while (i < template.Length) {
+            if (template[i] == '{') {
+                i++;
+                while (i < template.Length && isSpace(template[i])) {
+                    i++;
+                }
+                if (i == template.Length || template[i] != '}') {
+                    // An expression, an escaped brace, or a brace that is never closed
+                    return false;
+                }
+            } else if (!isSpace(template[i])) {
+                return false;
+            }
+            i++;
+        }
+        return true;
+    }
+
+    private static bool isSpace(char c) {
+        return c == ' ' || c == '\t' || c == '\r' || c == '\n';
     }
 
     public override void validate(ComponentDeclaration decl) {
